The advanced filter for recipient manifestations only searches by two dates typed by hand. Someone who wants the last seven days or the current month has to work out both ends, including that the end is the midnight after the last day. The dates are also fixed when the filter is reset, so a filter left open overnight still searches yesterday. Let the user choose today, the last seven days or the current month, always counted from the day of the search. Searching by typed dates must remain the default and behave as now, and clearing the filter must return to it.

The filter knows a search interval only as two stored values, DataInicial and DataFinal. ObterObjetoPesquisa copies them straight into DataHoraInicial and DataHoraFinal, and Limpar is what gives them their starting values: today at midnight and tomorrow at midnight. Nothing in that path knows what the user means by the interval, so "the last seven days" exists only as arithmetic the user does before filling in two fields.

That arithmetic has a trap in it. The end that Limpar sets is the midnight after the last day, not the last day itself. A user who wants to search through 12 March and enters 12 March at 00:00 as the end leaves out nearly all of that day. The convention is sound, but it should not have to be rediscovered for every search that covers more than today.

The second weakness is age. Limpar reads the clock only when it runs, once for each date, and the query reuses the results for as long as the object lives. Suppose the filter is reset on 31 March at 22:00: DataInicial is 31 March 00:00 and DataFinal is 1 April 00:00. A search at 08:00 the next morning still sends exactly those two values, although the user probably believes the default means today.

I want a period choice beside the dates, with its interval worked out at the moment the query is built. With today chosen in that same scenario, the morning search sends 1 April 00:00 to 2 April 00:00. With the current month chosen it sends 1 April 00:00 to 1 May 00:00. The stored dates play no part in either case, so they cannot go stale.

The obvious alternative is to have a chosen period write into DataInicial and DataFinal. That would show the computed dates on screen at once, but it brings the staleness back, and it needs a rule for what happens when someone edits a date afterwards: either the period label lies or the setters have to switch it, with care not to trigger each other. It would also depend on being told when the selected item of a Lista changes, which I would rather not assume. Resolving at query time needs only the selected value, which is how TipoData is already read in the same initializer.

The first option has to be the typed interval, with code zero, and it has to be the one selected initially. Under it the query takes DataInicial and DataFinal untouched, time parts included, so code that sets the dates and asks for a query gets what it gets today. EntityFiltroAvancadoManifestacaoDestinatarioCte refers to this class, probably as its subclass, and nothing it can rely on changes name or signature. Zero also suits a list left without a selection, because an empty key and value pair carries zero and would lead to the typed dates, provided Lista returns the default value in that case, as it probably does.

The values for an ordinary afternoon are easy to check. On 12 March 2025 at 14:30, after a reset, the present lines send 12 March 00:00 to 13 March 00:00, and the new ones send the same while the typed interval is selected. The last seven days gives 6 March 00:00 to 13 March 00:00: seven whole days counting today, hence minus six and not minus seven. The current month gives 1 March 00:00 to 1 April 00:00.

Each fixed period ends at the midnight after its last day, because that is the form Limpar already produces. Whether the service treats that last instant as included still has to be checked, but the new periods behave at that edge as the default interval does now. For the month I take the first day by stepping back from today's date instead of building a new DateTime from year and month. A freshly built one has an unspecified kind, while DateTime.Now.Date is local, and the values should not differ in kind depending on the chosen option if they are serialized on the way to the service.

Limpar has to put the period back as well. Without that, a user who chose the current month and cleared the filter would see today's dates in the fields while the query still covered the month. Repositioning the list on its first option restores the typed interval together with its dates, and the base reset still runs last.

This raises a question of order during construction. The constructor calls Limpar before it fills the other option lists, so a period list created alongside those would still be null at that point. Moving the creation above the call would do, but a field initializer is firmer: it runs before the base constructor too, so the list exists however early Limpar is reached. The list is exposed through a property with only a getter, since there is no reason for anyone to replace it and Limpar relies on its first option being the typed interval.

Some comments stop being accurate with this and need to move along. The header says that the query reads both dates, the remark on ObterObjetoPesquisa describes the dates as if they always applied, and the one on TipoData says that it alone is not kept through GetProperty and SetProperty, which would no longer be true of it alone. The period codes deserve a remark of their own, because unlike the TipoData code they are not sent: the DTO keeps its present shape and receives only two dates.

There are two consequences I accept. While a fixed period is selected, DataInicial and DataFinal keep their values but have no effect, so the screen should probably disable or hide those fields when it binds the new list; that binding is separate work. And because every call resolves the period again, a user who pages through results across midnight can get a later page for a different interval than the first. For a period defined relative to today, I find that preferable to freezing it.

Tests should pin the compatible path first: a fresh filter with a DataInicial and a DataFinal that carry time parts must return those exact values. Then each fixed period should be checked against the current date, with the stored dates set to something far away to prove they are ignored. December matters for the month, since its end must fall on 1 January of the next year, and so does the first of a month, where the start is today. A last case selects the month, calls Limpar and expects today's midnight to tomorrow's. As the clock is read directly, those tests should compute their expected dates the same way and tolerate a run that crosses midnight.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter state for searching manifestation situations and turns it into a paged
- * PesquisaDto. The constructor first resets the dates through Limpar and then fills the date type,
- * situation and history option lists. ObterObjetoPesquisa reads the selected item of each list,
- * both dates and the base Informacao, so every list needs a selection before it runs.
+ * PesquisaDto. The constructor first resets the period and the dates through Limpar and then fills
+ * the date type, situation and history option lists. ObterObjetoPesquisa reads the selected item of
+ * each list, the interval of the chosen period and the base Informacao, so every list needs a
+ * selection before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public abstract class FiltroAvancadoManifestacaoDestinatarioCte : FiltroAvancadoBase
     {
+        // Codes of the options in OpcoesPeriodo. They are not sent in the query, which carries only
+        // the resulting dates.
+        private const int PeriodoInformado = 0;
+        private const int PeriodoHoje = 1;
+        private const int PeriodoUltimosSeteDias = 2;
+        private const int PeriodoMesAtual = 3;
+
+        // Created here and not in the constructor, so it exists before any call to Limpar.
+        private readonly Lista<KeyValuePair<string, int>> _opcoesPeriodo = CriarOpcoesPeriodo();
+
         protected FiltroAvancadoManifestacaoDestinatarioCte(IWService service)
             : base(service)
         {
@@ -45,6 +56,15 @@
             OpcoesHistorico.PosicionarNoUltimo();
         }
 
+        /// <summary>
+        /// "Período informado" searches by DataInicial and DataFinal as they stand. Any other option
+        /// ignores both, and its interval is worked out when the query is built.
+        /// </summary>
+        public Lista<KeyValuePair<string, int>> OpcoesPeriodo
+        {
+            get { return _opcoesPeriodo; }
+        }
+
         public DateTime DataInicial
         {
             get { return GetProperty(() => DataInicial); }
@@ -58,8 +78,8 @@
         }
 
         /// <summary>
-        /// Unlike the option lists, this one is not stored through GetProperty/SetProperty, and
-        /// only subclasses can replace it.
+        /// Unlike the situation and history lists, this one is not stored through
+        /// GetProperty/SetProperty, and only subclasses can replace it.
         /// </summary>
         public Lista<KeyValuePair<string, int>> TipoData { get; protected set; }
 
@@ -76,11 +96,15 @@
         }
 
         /// <summary>
-        /// With the defaults, the query asks for page 1 with 30 rows. The dates keep their time
-        /// parts, so after Limpar they span midnight to the next midnight.
+        /// With the defaults, the query asks for page 1 with 30 rows. Under "Período informado" the
+        /// dates keep their time parts, so after Limpar they span midnight to the next midnight.
         /// </summary>
         public override PesquisaDto ObterObjetoPesquisa(short pagina = 1, short registrosPorPagina = 30)
         {
+            DateTime dataInicial;
+            DateTime dataFinal;
+            ObterIntervalo(out dataInicial, out dataFinal);
+
             return new PesquisaDto() 
             { 
                 Informacao = new PesquisaManifestacaoDestinatarioCteDto()
@@ -88,8 +112,8 @@
                     Situacao = ObterSituacao(OpcoesSituacao.ItemSelecionado),
                     Historico = ObterSituacao(OpcoesHistorico.ItemSelecionado),
                     TipoData = TipoData.ItemSelecionado.Value,
-                    DataHoraInicial = DataInicial,
-                    DataHoraFinal = DataFinal,
+                    DataHoraInicial = dataInicial,
+                    DataHoraFinal = dataFinal,
                     Informacao = Informacao
                 },
                 Pagina = pagina,
@@ -111,13 +135,60 @@
         }
 
         /// <summary>
+        /// Every fixed period starts at midnight and ends at the midnight after its last day, the
+        /// same form Limpar gives to the dates.
+        /// </summary>
+        private void ObterIntervalo(out DateTime dataInicial, out DateTime dataFinal)
+        {
+            var hoje = DateTime.Now.Date;
+
+            switch (OpcoesPeriodo.ItemSelecionado.Value)
+            {
+                case PeriodoHoje:
+                    dataInicial = hoje;
+                    dataFinal = hoje.AddDays(1);
+                    break;
+                case PeriodoUltimosSeteDias:
+                    // Seven days counting today.
+                    dataInicial = hoje.AddDays(-6);
+                    dataFinal = hoje.AddDays(1);
+                    break;
+                case PeriodoMesAtual:
+                    // Stepping back from today keeps the local Kind, which new DateTime would lose.
+                    dataInicial = hoje.AddDays(1 - hoje.Day);
+                    dataFinal = dataInicial.AddMonths(1);
+                    break;
+                default:
+                    dataInicial = DataInicial;
+                    dataFinal = DataFinal;
+                    break;
+            }
+        }
+
+        // Limpar selects the first option, so "Período informado" has to stay at the top.
+        private static Lista<KeyValuePair<string, int>> CriarOpcoesPeriodo()
+        {
+            var periodos = new Lista<KeyValuePair<string, int>>();
+            periodos.Adicionar(new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("Período informado", PeriodoInformado),
+                new KeyValuePair<string, int>("Hoje", PeriodoHoje),
+                new KeyValuePair<string, int>("Últimos 7 dias", PeriodoUltimosSeteDias),
+                new KeyValuePair<string, int>("Mês atual", PeriodoMesAtual)
+            });
+            return periodos;
+        }
+
+        /// <summary>
         /// Example: at 14:30, DataInicial becomes 00:00 today and DataFinal becomes 00:00 tomorrow.
-        /// The base reset runs afterwards.
+        /// The period goes back to "Período informado", so those dates are the ones searched. The
+        /// base reset runs afterwards.
         /// </summary>
         public sealed override void Limpar()
         {
             DataInicial = DateTime.Now.Date;
             DataFinal = DateTime.Now.AddDays(1).Date;
+            OpcoesPeriodo.PosicionarNoPrimeiro();
             
             base.Limpar();
         }
